The constructor tests build engines over a single file by writing out the full argument list each time, with the same trailing `ApplicationInfo.Empty` repeated in five places. The checks on rejected arguments also use a two-step pattern: catch the exception, then compare its `ParamName` separately.

The construction noise hides what each case actually varies, which is only the path and the application path. The two-step checks take more room than they need to. Tidy these tests so each line shows only what the case is about. Every existing assertion must keep checking the same exception type, parameter name and template content.

Several tests exercise the constructor that takes only a file path, an application path and application info. They always pass `ApplicationInfo.Empty` as the info. In the first test it appears for the plain engine and for the bare relative file name. In the rejection test it appears three more times: for the missing file, the empty application path and the empty template. Each call spells out `new AspxTemplateEngine(..., ApplicationInfo.Empty)` in full.

What a reader actually has to compare is just the first two arguments. In the rejection test those are what separate the three failures: a path to `none.html` that does not exist, an existing page with `string.Empty` as application path, and an emptied page with `folder.Root`. The boilerplate makes that contrast harder to see than it should be.

My plan is a small private static helper at the bottom of the class. It takes the path and the application path and returns an engine built with exactly the same three-argument constructor and `ApplicationInfo.Empty`. The helper must not pick a different constructor. The first test's whole point is that this constructor falls back to the "mte" prefix and the default encoding, so the helper gets a short comment saying it goes through the prefix-less, encoding-less constructor.

The calls that pass an explicit prefix or an encoding stay as they are. Those are the cases that distinguish constructors, and folding them into the helper would blur exactly what they test.

I considered a helper that takes a `TemplateFolder` and always uses `folder.Root`. The empty-application-path case needs `string.Empty` instead, though, and a second helper for one call would be more duplication, not less. Taking the application path as a plain string covers all five calls.

For the rejection checks, xUnit already offers an overload of `Assert.Throws<T>` that takes the expected parameter name and checks `ParamName` itself. It still demands the exact exception type, just like the plain overload, so `ArgumentNullException` stays required, not merely some `ArgumentException`.

Take the empty application path case. Today it calls `Assert.Throws<ArgumentNullException>(() => new AspxTemplateEngine(page, string.Empty, ApplicationInfo.Empty))`, stores the result in `e`, and asserts `"applicationPath"` against `e.ParamName`. With the helper and the overload, it passes `"applicationPath"` as the first argument and `() => Open(page, string.Empty)` as the code. A constructor throwing `ArgumentNullException` with ParamName "applicationPath" passes both ways. One throwing it with ParamName "path" fails both ways, now with the overload's own message naming the expected and actual names.

The same holds for the empty template case with `"templateString"`. The local `e` then goes away, since nothing else reads it. The comments about the file existing and about the odd "templateString" name stay beside their assertions and remain true. The missing-file case keeps `Assert.Throws<FileNotFoundException>` with no parameter name, since that exception has none.

In the first test, the comment says both "the default constructor" and an explicit null prefix fall back to "mte". That stays accurate because the helper is that default constructor. The `ApplicationPath` assertion still compares against `folder.Root` plus one separator.

The bare-name case still writes the file into the working directory and deletes it in the finally block. Only the expression inside `Assert.Contains` becomes `Open(bare, folder.Root).TemplateString`, so "<p>bare</p>" is still looked for in the same template string.

No assertion is dropped or weakened, and no expected value changes. The tests keep pinning the same things: the exact exception types, the parameter names "applicationPath" and "templateString", the "mte" default, and the UTF-16 and bare-path reads.

@@ -15,7 +15,7 @@
             {
                 string path = folder.Write("page.html", "<p>x</p>");
                 // Both the default constructor and an explicit null prefix fall back to "mte".
-                var plain = new AspxTemplateEngine(path, folder.Root, ApplicationInfo.Empty);
+                var plain = Open(path, folder.Root);
                 var nullPrefix = new AspxTemplateEngine(path, null, folder.Root, ApplicationInfo.Empty);
                 Assert.Equal("mte", plain.TagPrefix);
                 Assert.Equal("mte", nullPrefix.TagPrefix);
@@ -34,7 +34,7 @@
                 File.WriteAllText(bare, "<p>bare</p>\r\n");
                 try
                 {
-                    Assert.Contains("<p>bare</p>", new AspxTemplateEngine(bare, folder.Root, ApplicationInfo.Empty).TemplateString);
+                    Assert.Contains("<p>bare</p>", Open(bare, folder.Root).TemplateString);
                 }
                 finally
                 {
@@ -71,19 +71,17 @@
         {
             using (var folder = new TemplateFolder())
             {
-                Assert.Throws<FileNotFoundException>(() => new AspxTemplateEngine(Path.Combine(folder.Root, "none.html"), folder.Root, ApplicationInfo.Empty));
+                Assert.Throws<FileNotFoundException>(() => Open(Path.Combine(folder.Root, "none.html"), folder.Root));
 
                 string page = folder.Write("page.html", "<p>x</p>");
                 // The file exists here, so the empty application path is the only cause of the
                 // failure.
-                var e = Assert.Throws<ArgumentNullException>(() => new AspxTemplateEngine(page, string.Empty, ApplicationInfo.Empty));
-                Assert.Equal("applicationPath", e.ParamName);
+                Assert.Throws<ArgumentNullException>("applicationPath", () => Open(page, string.Empty));
 
                 File.WriteAllText(page, string.Empty);
-                e = Assert.Throws<ArgumentNullException>(() => new AspxTemplateEngine(page, folder.Root, ApplicationInfo.Empty));
                 // An empty file fails with the name "templateString", even though the constructor
                 // has no parameter by that name.
-                Assert.Equal("templateString", e.ParamName);
+                Assert.Throws<ArgumentNullException>("templateString", () => Open(page, folder.Root));
             }
         }
 
@@ -157,5 +155,12 @@
                 Assert.Equal(saved, engine.ResultDocument.ToString());
             }
         }
+
+        // Builds an engine through the constructor that takes neither a tag prefix nor an
+        // encoding, so the defaults checked above stay those of that constructor.
+        private static AspxTemplateEngine Open(string path, string applicationPath)
+        {
+            return new AspxTemplateEngine(path, applicationPath, ApplicationInfo.Empty);
+        }
     }
 }
